Update silently deletes target cross-sections the source no longer has, together with the reinforced sections that use them. Callers should be able to read afterwards which cross-section keys the latest run deleted and which reinforced sections went with each, so they can warn the user about lost data.

The last loop in Update deletes every target cross-section whose key is not in exist_id, then deletes each reinforced section paired with that key in relationSectionMembers. The result of Solids_To.Remove goes into a local called remove that nothing there reads, and the result of reinforcedSections.Remove is ignored. The information a caller needs therefore exists for a moment inside the loop and is then lost. Losing a reinforced section probably means losing reinforcement the user entered, so that matters more than the cross-section key alone.

I record the deletions where they happen and expose them as a read-only dictionary, RemovedSections, from cross-section key to the keys of the reinforced sections deleted with it. A flat list of keys would not show which reinforced section depended on which cross-section. Returning the result from Update would change its signature, while a property leaves existing calls as they are. Comparing the containers before and after the call would push the same work onto every caller. The class already keeps per-run state in fields that are cleared at the start of the run, so the new dictionary is cleared alongside exist_id, and nothing carries over from an earlier call.

Suppose exist_id holds 1 and 2, the target also has cross-section 5, and reinforced sections 7 and 8 use it. Today 5, 7 and 8 are removed and the caller learns nothing. With the change the same removals happen in the same order, and RemovedSections maps 5 to a list of 7 and 8. If no reinforced section uses 5, its list is empty. If every target key is in exist_id, the dictionary is empty.

Only removals that return true are recorded, so a key the container refuses to remove does not appear. Cross-sections replaced because their type changed still exist under the same key, so they are not reported. Tests should pin down the mapping for 5, the empty list, and a second Update on the same instance that deletes nothing and leaves the dictionary empty.

@@ -41,6 +41,15 @@
         IList<int> exist_idmatS = new List<int>();
         IList<int> exist_idmatC = new List<int>();
 
+        private readonly Dictionary<int, IList<int>> removedSections = new Dictionary<int, IList<int>>();
+
+        /// <summary>
+        /// Keys of the target cross-sections the latest Update call deleted because the source no
+        /// longer has them, each with the keys of the reinforced sections deleted along with it.
+        /// Cross-sections replaced because their type changed are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<int, IList<int>> RemovedSections => removedSections;
+
         /// <summary>
         /// Static, so one logger is created when the class is first used and is shared by every
         /// instance.
@@ -69,6 +78,7 @@
             this.exist_id.Clear();
             this.exist_idmatS.Clear();
             this.exist_idmatC.Clear();
+            this.removedSections.Clear();
 
             // Reinforced sections belong to the target model, so the target cross-section each one
             // points at is what gets replaced or removed later.
@@ -258,11 +268,21 @@
                 if (!exist_id.Contains(item))
                 {
                     bool remove = Solids_To.Remove(item);
+                    IList<int> removedReinforced = new List<int>();
                     // update Reinf Section
                     IEnumerable<Tuple<int, IReinforcedSection>> map2 = relationSectionMembers.Where(it => it.Item1 == item);
                     foreach (var map in map2)
                     {
-                        reinforcedSections.Remove(map.Item2.GetKey());
+                        int reinforcedKey = map.Item2.GetKey();
+                        if (reinforcedSections.Remove(reinforcedKey))
+                        {
+                            removedReinforced.Add(reinforcedKey);
+                        }
+                    }
+
+                    if (remove)
+                    {
+                        removedSections[item] = removedReinforced;
                     }
                 }
             }
